The simple background bubbles climb in a perfectly straight vertical line, which looks mechanical. Let a designer give a bubble a gentle side-to-side sway while it rises, setting from the inspector how far it drifts and how long one full sway takes. A bubble held still must not drift, and should pick up its sway smoothly when released. Existing bubbles must keep their straight climb unless configured otherwise.

MoveCircle builds its step from a direction of (0, 0.1, 0) multiplied by Speed and adds it to Position once per fixed update. The x component is always zero, so the bubble never leaves the column it starts in, and m_speed is the only motion value a designer can tune. I want two more serialized values beside it: m_swayWidth, the reach to each side, and m_swayPeriod, the seconds for one full sway. The width goes through m_canvasSettings.Convert, because the comment in the loop says Speed is converted to canvas units too, and a sway left unconverted would probably look different from one canvas size to another.

The obvious approach is to remember the starting x and write x as start plus a sine. I prefer not to, because the loop reads Position afresh on every step, so anything else that moves the bubble is respected today; an absolute x would overwrite such a move. Instead I keep the last sway offset and add only the difference between the new offset and that one. Over a full period the differences cancel, so the bubble returns to its own column instead of wandering away.

The clock for the sine must be local to the coroutine and advance only inside the IsMoving branch. BackgroundController clears and sets IsMoving on these circles, and with Time.time as the phase a released bubble would jump sideways to wherever the sine had got to. With a local clock it resumes from the phase where it stopped. Each new run of the coroutine also starts at zero offset, so a reused bubble carries nothing over from its previous climb. I advance by Time.fixedDeltaTime, since the loop waits on WaitForFixedUpdate.

Take Speed 1, a fixed step of 0.02 seconds, a start at (0, 0), a converted width of 0.5 and a period of 2. After 25 moving steps the present code puts the bubble at (0, 2.5). With the sway, 0.5 seconds is a quarter period, so it is at (0.5, 2.5); after 50 steps both give (0, 5), and after 75 the swaying one is at (-0.5, 7.5), up to float rounding. The climb is the same in both cases. With the default width of 0 the offset is always 0, x gains nothing, and the path is the one we have now.

A period of zero would divide by zero and put NaN into the position, so a width or period that is not positive simply means no sway. Bubbles released in the same step sway in unison; I accept that, as a random phase would make the motion harder to predict. A test should pin the straight climb at the defaults, the quarter and half period positions above, an unchanged position while IsMoving is false followed by a resume without a sideways jump, and a zero period behaving like no sway.

@@ -13,6 +13,12 @@
 	[SerializeField] private BubbleAnimation m_bubbleAnimation = null;
 
 	[SerializeField] private float m_speed = 1.0f;
+
+	// How far the bubble drifts to each side while rising, converted to canvas units like
+	// m_speed. Zero keeps the climb straight.
+	[SerializeField] private float m_swayWidth = 0.0f;
+	// Seconds for one full sway, right and left and back to the middle.
+	[SerializeField] private float m_swayPeriod = 2.0f;
 
 	CanvasSettings m_canvasSettings { get { return CanvasSettings.GetInstance(); } }
 	SkinController m_skincontroller { get { return SkinController.GetInstance(); } }
@@ -72,8 +78,23 @@
 		StartCoroutine (MoveCircle ());
 	}
 
+	// Sideways offset from the straight path after the given seconds of movement.
+	float GetSway (float time)
+	{
+		if (m_swayWidth <= 0.0f || m_swayPeriod <= 0.0f)
+			return 0.0f;
+
+		float phase = time / m_swayPeriod * 2.0f * Mathf.PI;
+
+		return m_canvasSettings.Convert (m_swayWidth) * Mathf.Sin (phase);
+	}
+
 	IEnumerator MoveCircle ()
 	{
+		// Counts moving time only, so a held circle resumes its sway where it stopped.
+		float swayTime = 0.0f;
+		float sway = 0.0f;
+
 		while (true) {
 
 			// Clearing IsMoving holds the circle still without ending the coroutine.
@@ -83,6 +104,12 @@
 				// Rises 0.1 × Speed world units per fixed update, where Speed is m_speed converted
 				// to canvas units.
 				Vector3 newPosition = Position + direction * Speed;
+
+				// Only the change in sway is added, which keeps any move made from outside.
+				swayTime += Time.fixedDeltaTime;
+				float nextSway = GetSway (swayTime);
+				newPosition.x += nextSway - sway;
+				sway = nextSway;
 
 				SetPosition (newPosition);
 			}
